A speaker's bubble often drifts away from where it should be. It is repositioned only when the speaker object itself moves. When a customer's bubble is anchored to its order target's point, the bubble stays where it was if the target moves or the customer gets a new target. The same happens if the BubblePoint child is animated. A speaker standing exactly at the world origin never gets its bubble placed at all. The bubble should follow whatever point it is anchored to. It should be placed once whenever a bubble is attached, even if nothing moves.

Today Update does two things. It compares transform.position with _previousPosition, and only if they differ does it convert BubblePoint to a canvas point and call bubble.SetPositions. The trigger is this object's own position. The placement, though, uses BubblePoint, which may resolve to a completely different transform. When the Customer has an order target, the getter returns the target's bubblePointTransform. So the thing being watched and the thing being followed are not the same, and the order-target and animated-child gaps come from that mismatch.

Take a customer at (2,0,0) with a BubblePoint child at local (0,1.5,0), so the point is at world (2,1.5,0). It stops in the queue, and its order target, whose point sits at (5,2,0), is assigned. BubblePoint now returns (5,2,0), but transform.position is still (2,0,0), equal to _previousPosition. The bubble stays over (2,1.5,0) until the customer happens to move. The same applies if the target moves while the customer stands still, or if the BubblePoint child is animated relative to its parent.

The origin case follows from the comment on Update. _previousPosition starts at zero. A speaker with no child whose transform sits at (0,0,0) compares equal on the very first frame, so Update never places its bubble. A bubble attached later to a speaker that has stopped moving is also never touched by Update. BubbleCanvas positions a bubble from bs.BubblePoint when it is shown, so this usually looks fine. Still, Update has no notion that a new bubble appeared.

The fix is to watch what is actually followed. I want to resolve the speaker transform every frame the bubble exists. I will remember which transform and which bubble the last placement was made for, plus the world position of that transform at that time. If any of the three differs from the current frame, the bubble is placed again. That covers a switch to or from an order target, a moving target, an animated child, a newly attached bubble, and the origin case. For the origin case, the remembered bubble starts as null, so the first frame with a bubble always places it.

The obvious shortcut is to compare BubblePoint itself every frame. I will not do that. The getter logs "BubbleSpeaker {name} has no Bubble Point" whenever the order target lacks a point. Reading it every frame would turn an occasional warning into per-frame log spam. So I pull the resolution out of the getter into a private method that takes a flag deciding whether to warn. The getter calls it with warnings on, and its results and message stay exactly as they are. Update calls it silently for the change check. When a placement is actually due, Update still reads BubblePoint for the position, so the warning shows up on placement frames just as it does today. A subclass that overrides BubblePoint, which TutorialPoint probably may do, still has its own value used for placement. Change detection follows the base resolution, though, and that is worth checking against the subclass. The resolver also runs Init lazily, as the getter did. TutorialPoint hides Start with its own private Start, so Init may never run there otherwise.

When bubble is null, Update resets the remembered bubble and returns. Without that, hiding a bubble and showing the same instance again would not trigger a placement. Unity's overloaded equality also means a destroyed bubble counts as null here, which is what I want. The position comparison keeps Unity's Vector3 inequality, so sub-epsilon jitter is ignored exactly as before. The depth handling stays: z is still taken from the bubble canvas's localPosition.

One behaviour does change visibly. On the first frame after a bubble is attached, Update now places it even if nothing moved. For the first bubble this matches today's first-frame placement for any speaker away from the origin. For later bubbles it sets the same point that BubbleCanvas probably already used when showing them, so it should be a no-op. If ShowBubble sets up a different start position for a show animation, this frame would override it. That is worth checking when reviewing bubble behaviour. The test in StationTests compares customer.transform.position with speaker.BubblePoint, and the getter's results do not change, so it is unaffected. The class header comment states that Update moves the bubble only when this object's position changed. That becomes false, so I rewrite it, and I add short comments on the new fields and on _previousPosition, whose meaning shifts to the tracked point's position.

Under the new lines, the earlier example goes like this. The frame the order target is assigned, the resolved transform changes from the customer's own child to the target's point. The bubble is placed at the canvas point for (5,2,0). Then, if the target slides to (6,2,0), the tracked position differs and the bubble follows. For the stationary origin speaker, the remembered bubble is null on the first frame, so the bubble is placed at the canvas point for (0,0,0) and is left alone afterwards.

A test should pin down four things. A stationary customer whose order target is assigned or moved gets SetPositions called with the target's point. A speaker at the origin gets placed on the first frame. A bubble re-attached after being cleared is placed again. A frame where nothing changes does not call SetPositions.

@@ -2,8 +2,9 @@
  * Keeps an attached bubble placed over a speaker point on the bubble canvas. Init caches the
  * transform, an optional Customer and a direct child named BubblePoint. The BubblePoint property
  * runs Init itself when needed, so it can be read before Start. When the Customer has an order
- * target, that target's point is used instead of this object's own. Update moves the bubble only
- * on frames where this object's position changed.
+ * target, that target's point is used instead of this object's own. Update follows the point the
+ * bubble is anchored to: it moves the bubble when that point moves, when the speaker switches to or
+ * from an order target, and once whenever a bubble is newly attached.
  */
 using UnityEngine;
 
@@ -12,12 +13,17 @@
     [HideInInspector]
     public Bubble bubble;
     protected string _bubblePointName = "BubblePoint";
+    // World position of the tracked speaker point at the last placement.
     private Vector3 _previousPosition;
     private Customer _customer;
     [HideInInspector]
     public Transform bubblePointTransform;
     private Transform _currentSpeakerTransform;
     private Transform cachedTransform;
+    // The speaker transform and bubble the last placement was made for; Update compares them with
+    // the current ones to notice a switch of speaker or a newly attached bubble.
+    private Transform _previousSpeakerTransform;
+    private Bubble _placedBubble;
 
     private bool _initialized = false;
 
@@ -46,46 +52,71 @@
     public virtual Vector3 BubblePoint
     {
         get {
-            if (!_initialized)
-            {
-                Init();
-            }
-            _currentSpeakerTransform = null;
-            if (_customer != null && _customer.orderTarget != null)
-            {
-                // The target may have no BubblePoint child, leaving this null; the check below
-                // then falls back to this object's own point.
-                _currentSpeakerTransform = _customer.orderTarget.bubbleSpeaker.bubblePointTransform;
-            }
-            else if (bubblePointTransform != null)
-            {
-                _currentSpeakerTransform = bubblePointTransform;
-            }
-            else
-            {
-                _currentSpeakerTransform = cachedTransform;
-            }
-            if (_currentSpeakerTransform == null)
-            {
-                M.DM.LogWarning($"BubbleSpeaker {name} has no Bubble Point");
-                _currentSpeakerTransform = bubblePointTransform != null ? bubblePointTransform : cachedTransform;
-            }
-
+            _currentSpeakerTransform = ResolveSpeakerTransform(true);
             return _currentSpeakerTransform.position;
         }
     }
 
+    // Picks the transform the bubble should sit over. Runs Init when needed, so it works before
+    // Start. Warns about a missing order target point only when asked to, so that the per-frame
+    // check in Update stays quiet.
+    private Transform ResolveSpeakerTransform(bool warnIfMissing)
+    {
+        if (!_initialized)
+        {
+            Init();
+        }
+        Transform speakerTransform;
+        if (_customer != null && _customer.orderTarget != null)
+        {
+            // The target may have no BubblePoint child, leaving this null; the check below
+            // then falls back to this object's own point.
+            speakerTransform = _customer.orderTarget.bubbleSpeaker.bubblePointTransform;
+        }
+        else if (bubblePointTransform != null)
+        {
+            speakerTransform = bubblePointTransform;
+        }
+        else
+        {
+            speakerTransform = cachedTransform;
+        }
+        if (speakerTransform == null)
+        {
+            if (warnIfMissing)
+            {
+                M.DM.LogWarning($"BubbleSpeaker {name} has no Bubble Point");
+            }
+            speakerTransform = bubblePointTransform != null ? bubblePointTransform : cachedTransform;
+        }
+        return speakerTransform;
+    }
+
     private void Update()
     {
-        // _previousPosition starts at zero, so the first frame places the bubble unless the object
-        // sits at the origin.
-        if (bubble != null && _previousPosition != transform.position)
+        if (bubble == null)
+        {
+            // Forget the last placement so a bubble attached later is placed on its first frame,
+            // even if it is the same bubble shown again.
+            _placedBubble = null;
+            return;
+        }
+        Transform speakerTransform = ResolveSpeakerTransform(false);
+        Vector3 speakerPosition = speakerTransform.position;
+        // Follows the point the bubble is anchored to rather than this object alone, so a moving
+        // order target, an animated BubblePoint child or a switch to or from an order target all
+        // move the bubble. A newly attached bubble is placed once even if nothing moves.
+        if (bubble != _placedBubble
+            || speakerTransform != _previousSpeakerTransform
+            || speakerPosition != _previousPosition)
         {
             Vector3 bubbleHolderPosition = M.UI.bubbleCanvas.GetLocalPointByWorldPoint(BubblePoint);
             // Keeps the canvas's own depth, so the converted point supplies only x and y.
             bubbleHolderPosition.z = M.UI.bubbleCanvas.transform.localPosition.z;
             bubble.SetPositions(bubbleHolderPosition, bubbleHolderPosition);
+            _placedBubble = bubble;
+            _previousSpeakerTransform = speakerTransform;
+            _previousPosition = speakerPosition;
         }
-        _previousPosition = transform.position;
     }
 }
